The channels that get the pay channel type as an extra SDK argument, and the channels that close the pay UI before calling the SDK, are hard-coded in the pay dispatch. Onboarding a new channel with either need means editing that branch. These lists should be configurable, with today's defaults.

AndroidPay makes two channel-specific decisions, and both depend on fixed comparisons against ServerData.channelType. The first check is whether the channel is GuardAliWx or Preloaded. Only those two get the extra int argument (int)payChannelType in the "pay" call. The second check runs in the else branch. For ThreeKQipa and ThreeKQipaiOS, PayObserver.PayClose() is called before the SDK call. Any other channel whose SDK wants either behaviour has to be added by hand to these conditions. The two lists are also spread across the branches, with only a comment to explain them.

I want both lists to become public static arrays of ChannelType, declared next to the existing static beta flags and initialised to exactly the channels in use today. AndroidPay then tests membership with System.Array.IndexOf. That method is fully qualified, so no new import is needed. I could add a virtual hook or a switch per channel. Plain static fields match how this class already exposes IsBetaPay and IsCanBetaPay, and startup code or tests can change them without subclassing a singleton. The beta-pay flow, the WightList handling in CheckUserPay and the order parsing are not touched. The arguments passed to the SDK for each channel also stay the same.

I need to be careful about edge cases. If someone sets either array to null, the membership test should count as "not listed" and should not throw. So each condition checks for null before IndexOf. If a channel appears in both lists, it still takes the extended-argument branch, and the close-before-pay list is never consulted for it. That matches today's structure, because the 3K check sits only in the else branch. The comments in AndroidPay that name the channels have to be reworded so they point at the fields.

With the defaults, ServerData.channelType == ChannelType.Preloaded still calls "pay" with eight arguments, ending in (int)payChannelType. ThreeKQipa still closes the pay UI first and then makes the seven-argument call. If ChannelType.ThreeKQipa is appended to the first array, that channel also receives the pay channel type, while the current code would have sent seven arguments. A test should pin down two things: the default contents of both arrays, and that clearing the beta flags and calling CheckChannelPay still follows the channel path.

@@ -18,6 +18,13 @@
     {
         public static bool IsBetaPay = false;
         public static bool IsCanBetaPay = false;
+
+        // Channels whose SDK pay call receives the pay channel type as an extra int argument.
+        // Further channels can be listed here at startup instead of editing AndroidPay.
+        public static ChannelType[] ChannelsWithPayChannelType = new ChannelType[] { ChannelType.GuardAliWx, ChannelType.Preloaded };
+
+        // Channels for which the pay UI is closed before the SDK pay call is made.
+        public static ChannelType[] ChannelsClosingPayBeforeCall = new ChannelType[] { ChannelType.ThreeKQipa, ChannelType.ThreeKQipaiOS };
 
         public void CheckChannelPay(JsonData payJsonData, string payName, PayChannelType payChannelType = PayChannelType.None)
         {
@@ -90,18 +97,18 @@
 
         private void AndroidPay(JsonData jsonStr, string payName, string payReqSign, string orderBase, string orderInfo, string orderPayId, PayChannelType payChannelType = PayChannelType.None)
         {
-            if (ServerData.channelType == ChannelType.GuardAliWx || ServerData.channelType == ChannelType.Preloaded)
+            if (ChannelsWithPayChannelType != null && System.Array.IndexOf(ChannelsWithPayChannelType, ServerData.channelType) >= 0)
             {
-                // Element 1 goes through int.Parse, so it must be integer text. Only GuardAliWx
-                // and Preloaded receive the pay channel type as an extra int argument.
+                // Element 1 goes through int.Parse, so it must be integer text. Only channels in
+                // ChannelsWithPayChannelType receive the pay channel type as an extra int argument.
                 PayControl.jaro.Call("pay", jsonStr[0].ToString(), payName, int.Parse(jsonStr[1].ToString()), payReqSign, orderBase, orderInfo, orderPayId, (int)payChannelType);
             }
             else
             {
-                if (ServerData.channelType == ChannelType.ThreeKQipa || ServerData.channelType == ChannelType.ThreeKQipaiOS)
+                if (ChannelsClosingPayBeforeCall != null && System.Array.IndexOf(ChannelsClosingPayBeforeCall, ServerData.channelType) >= 0)
                 {
-                    // For the two 3K channels, the pay UI is closed before the SDK pay call is
-                    // made.
+                    // For channels in ChannelsClosingPayBeforeCall, the pay UI is closed before
+                    // the SDK pay call is made.
                     PayObserver.PayClose();
                 }
                 PayControl.jaro.Call("pay", jsonStr[0].ToString(), payName, int.Parse(jsonStr[1].ToString()), payReqSign, orderBase, orderInfo, orderPayId);
